The circular list can only grow at its tail: every item goes in through AddLast. A caller who wants an item at the front, or next to a node it already holds, has to rebuild the whole list. Yet a doubly linked circle makes those insertions cheap. The list should let callers put a value or node at the front, and put a node directly after or before an existing node of the list. First, Last, Count and the circular links must stay consistent afterwards, including on an empty or one-node list.

The header comment sums up how the list grows: AddLast splices new nodes in between Last and First, and Remove unlinks them again. In the region around AddLast(T item), the value overload only wraps the item in a new DoubleLinkNode and hands it to AddLast. Nothing else in the class adds a node. So the only place a caller can insert is the tail. That is an odd gap for a doubly linked structure, which exists so that you can splice anywhere once you hold a node.

Three operations close the gap: an AddFirst for both a node and a value, mirroring the two AddLast overloads; an AddAfter that takes an existing node and a new node; and an AddBefore with the same shape. I keep the names of the familiar linked-list vocabulary so callers can guess them. All three return void, as AddLast does.

For AddFirst I take advantage of the circle rather than write a second splice. In a circular list the gap before First is the same gap as the one after Last. So appending the node with AddLast and then moving both ends back by one gives exactly the front insertion: First becomes the new node, and Last becomes node.Previous, which after the append is the old Last. This keeps a single place that knows how to link into the ends. It also covers the empty list for free. AddLast turns a lone node into a one-node circle, so node.Previous is the node itself and it ends up as both First and Last.

Take a list holding a, b and c. Today the only call available, AddLast("z"), yields a, b, c, z with z as Last. With the new AddFirst("z"), the append step first gives a, b, c, z with First still a. Then First is set to z and Last to z.Previous, which is c. Enumerating from First yields z, a, b, c. Count is 4, Last.Next is z again and First.Previous is c.

AddAfter is the basic splice. newNode takes node as its Previous and node.Next as its Next. The old successor points back to newNode, and node points forward to it. The only end that can move is Last: inserting after the current Last puts newNode between Last and First, so it becomes the new Last. Inserting after any other node leaves First and Last alone. Count goes up by one. Because newNode's links are written unconditionally, a node that still carries stale links is safe to reuse. Clear drops only the list's references, and such a node would otherwise keep pointing into a dead circle.

For AddBefore I delegate to AddAfter on node.Previous instead of writing the mirror-image splice. The subtle case is inserting before First. There node.Previous is Last, so AddAfter makes newNode the new Last, which is wrong for a front insertion. When node is First I therefore set First to newNode and put Last back on newNode.Previous, the old Last. This is the same two-line correction AddFirst uses. With a, b, c and a new node n before First, AddAfter(c, n) gives Last = n, and the correction gives First = n and Last = c. The order from First is n, a, b, c.

The one-node case needs checking for both splices, because there node.Next and node.Previous are node itself. AddAfter on a lone A with new node N leaves N with Previous A and Next A. A then points both ways to N, and since A was Last, N becomes Last. That is a proper two-node circle. AddBefore on the lone A runs that same splice and then, because A is First, sets First to N and Last to N.Previous, which is A.

AddAfter and AddBefore require node to belong to this list, because the splice runs through node's own neighbours and only compares against First and Last. I considered walking the list with Find to verify membership. That would turn a constant-time insert into a linear one, so I state the requirement in the comment instead. I also leave out value overloads for AddAfter and AddBefore: the anchor is already a node, and the caller can wrap a value in a DoubleLinkNode as easily as AddLast(T) does. The AddFirst(T) overload does not collide with existing calls. Callers create the list as CircleList<string> and only use AddLast, Remove, Find, Clear, First, Last, Count, the indexer, enumeration and ToString, and none of those change.

The shared cursor, current and currentIndex, needs no care. The indexer, Find and ToString reset it before they walk, so an insertion cannot leave it pointing somewhere misleading for the next walk. The header comment does need to mention the new ways nodes enter the circle, since it currently names only AddLast.

Tests should pin the enumeration order after AddFirst on an empty list, a one-node list and a longer one. They should check First, Last, Count and that Last.Next is First and First.Previous is Last after each operation. They should cover AddAfter on Last, AddAfter in the middle, and AddBefore on First, where the end correction matters most.

@@ -1,8 +1,10 @@
 /*
  * Keeps items in a circular doubly linked list where Last.Next points back to First and
  * First.Previous back to Last, so every walk is bounded by Count rather than by reaching a null
- * link. AddLast splices new nodes in between Last and First. Remove unlinks a node, moves First or
- * Last past it, and clears the list when the last node goes.
+ * link. AddLast splices new nodes in between Last and First. AddFirst does the same splice and
+ * then moves First back onto the new node, while AddAfter and AddBefore splice a node next to one
+ * that is already in the list. Remove unlinks a node, moves First or Last past it, and clears the
+ * list when the last node goes.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,31 @@
 
         #region 声明方法
         /// <summary>
+        /// 插入一个双向链表节点到链表的开头处
+        /// </summary>
+        /// <param name="node"></param>
+        public void AddFirst(DoubleLinkNode<T> node)
+        {
+            // In a circle the slot before First is the same slot as the one after Last, so the
+            // node is appended as usual and both ends then move back by one: the new node
+            // becomes First and the old Last, now its Previous, stays Last. On an empty list the
+            // node is its own Previous, so it ends up as both First and Last.
+            this.AddLast(node);
+            First = node;
+            Last = node.Previous;
+        }
+
+        /// <summary>
+        /// 插入一个Item到链表开头
+        /// </summary>
+        /// <param name="item"></param>
+        public void AddFirst(T item)
+        {
+            DoubleLinkNode<T> node = new DoubleLinkNode<T>(item);
+            this.AddFirst(node);
+        }
+
+        /// <summary>
         /// 追加一个双向链表节点到双重链表的结尾处
         /// </summary>
         /// <param name="node"></param>
@@ -120,6 +147,41 @@
         {
             DoubleLinkNode<T> node = new DoubleLinkNode<T>(item);
             this.AddLast(node);
+        }
+
+        /// <summary>
+        /// 在指定节点之后插入一个双向链表节点
+        /// </summary>
+        /// <param name="node">链表中已有的节点</param>
+        /// <param name="newNode"></param>
+        public void AddAfter(DoubleLinkNode<T> node, DoubleLinkNode<T> newNode)
+        {
+            // node must belong to this list, since the splice goes through its own Next. Any
+            // links newNode still carries from an earlier list are overwritten.
+            newNode.Previous = node;
+            newNode.Next = node.Next;
+            node.Next.Previous = newNode;
+            node.Next = newNode;
+            if (node == Last) Last = newNode;   //插在末尾之后的节点成为新的最后一个节点
+            Count += 1;
+        }
+
+        /// <summary>
+        /// 在指定节点之前插入一个双向链表节点
+        /// </summary>
+        /// <param name="node">链表中已有的节点</param>
+        /// <param name="newNode"></param>
+        public void AddBefore(DoubleLinkNode<T> node, DoubleLinkNode<T> newNode)
+        {
+            // Inserting before node is inserting after its Previous. Before First that Previous
+            // is Last, so AddAfter makes newNode Last; the ends are then moved back so newNode is
+            // First and the old Last stays Last.
+            this.AddAfter(node.Previous, newNode);
+            if (node == First)
+            {
+                First = newNode;
+                Last = newNode.Previous;
+            }
         }
 
 
